The MALL test helpers can pick, click-select or check a list row only by its position. A test that seeds a mall with a unique ID has to guess where that row lands once the list is sorted and filled with other data, so the test breaks when the order changes. Tests need to address rows by the seeded ID itself, and to ask whether a list shows a given ID at all. A missing row should fail with a message that names the list and the value.

Today `Select`, `SelectAndClick` and `Check` all take an integer `i` and go straight to `l.Items[i]`. That suits a list holding one known row. It does not suit the way the MALL tests work. `SeedMall` inserts a row with an ID built by `Uid`, which adds a random eight-character piece to the prefix. The row then shows up among whatever else the database holds, in whatever order the form loads it. The test cannot know the index in advance. If it guesses wrong, it silently acts on another mall's row, or it gets an out-of-range exception that says nothing about which ID it wanted.

The `Uid` comment also shows that the lists leave out some IDs on purpose. So a test may want to assert that a seeded ID is absent from a list. No helper answers that question today.

The form already carries the text each test cares about, so I will look rows up by value. A new lookup scans the ListView's items on the UI thread through `app.Get`, the same route `Text` uses. I assume `Get` is generic, since it returns the control's text now. The lookup checks every subitem of each row and returns the index of the first row where any subitem text equals the value, or -1. `SubItems[0]` is the item's own text, so the ID column counts whether it is the main text or a later column. I match exactly rather than with `Contains`. A prefix like "M" could otherwise hit many rows, and the random part of `Uid` keeps exact IDs unique anyway.

On top of the lookup come three additions. The first is a `Has` check for presence or absence. The second is a strict `Row` that throws `InvalidOperationException` with the list name and the value when nothing matches. The third is a string overload each for `Select`, `SelectAndClick` and `Check`, which simply resolve the row and forward to the existing integer versions. The integer versions keep doing all the real work, so the clear-then-select order and the reflection call to the Click handler stay exactly as they are. I considered changing the existing methods to take the value instead, but tests call them with indexes today, so overloads are the compatible route.

Overload resolution is safe. Every current call passes an int literal or variable as the second argument, which cannot bind to `string`, and the `handler` argument of `SelectAndClick` keeps its position. The lookup runs in one `app.Get` and the selection in a separate `app.Run`. If the list reloaded between the two, the index could go stale. For tests that seed data and then act, that reload does not happen in between, so I accept it.

As an example, take a list whose rows read "A1x" and then "Mab12cd34x" in the ID column, with the seeded ID "Mab12cd34x". Today a test must write `Select(list, 1)` and hope the order holds. With the change, `Select(list, "Mab12cd34x")` resolves to index 1 and selects that row. If the row were not loaded, `Has` gives false, and `Select` throws with a message of the form "<list name> has no row holding Mab12cd34x" instead of an index error. Tests built on this should seed a row, select it by ID, and assert on the form fields. They should also seed an ID the list skips and assert that `Has` is false.

@@ -12,12 +12,34 @@
         // Ends in a letter: the mall lists leave out IDs ending in 001..500.
         protected static string Uid(string p) => p + Guid.NewGuid().ToString("N").Substring(0, 8) + "x";
 
+        // Index of the first row whose text or any column text equals the value, or -1.
+        protected int IndexOf(string list, string value) => app.Get(() =>
+        {
+            var l = (ListView)app.Form.Controls.Find(list, true)[0];
+            foreach (ListViewItem it in l.Items)
+                foreach (ListViewItem.ListViewSubItem s in it.SubItems)
+                    if (s.Text == value) return it.Index;
+            return -1;
+        });
+
+        protected bool Has(string list, string value) => IndexOf(list, value) >= 0;
+
+        // Seeded rows land wherever the list's order puts them; find them by ID instead of guessing the index.
+        protected int Row(string list, string value)
+        {
+            int i = IndexOf(list, value);
+            if (i < 0) throw new InvalidOperationException(list + " has no row holding " + value);
+            return i;
+        }
+
         protected void Select(string list, int i) => app.Run(list, () =>
         {
             var l = (ListView)app.Form.Controls.Find(list, true)[0];
             l.SelectedItems.Clear();
             l.Items[i].Selected = true;
         });
+
+        protected void Select(string list, string value) => Select(list, Row(list, value));
 
         // Lists whose handler is wired to Click (not SelectedIndexChanged) need the click raised.
         protected void SelectAndClick(string list, int i, string handler) => app.Run(list, () =>
@@ -29,7 +51,11 @@
                 .Invoke(app.Form, new object[] { l, EventArgs.Empty });
         });
 
+        protected void SelectAndClick(string list, string value, string handler) => SelectAndClick(list, Row(list, value), handler);
+
         protected void Check(string list, int i) => app.Run(list, () => ((ListView)app.Form.Controls.Find(list, true)[0]).Items[i].Checked = true);
+
+        protected void Check(string list, string value) => Check(list, Row(list, value));
 
         protected string Text(string name) => app.Get(() => app.Form.Controls.Find(name, true)[0].Text);
 
